The guardian contact form for the MSE referral takes a contact type and a contact value, but says nothing when the two do not make a usable contact. A value without a type, a type without a value, a cut-off e-mail address or a three-digit phone number all look fine on screen and can reach the referral unnoticed.

Show a warning icon with a short explanation beside the field concerned, updated as the user edits. Phone numbers should have 5 to 15 digits. Warnings are advisory: they must not block saving or alter data. The form keeps its size; the fields may become slightly narrower.

The form edits one contact record through two controls: a combo box for the contact type and a text box for the contact value. CustomInitControls gives each control its data path and connects it to the form, and that is where the form's own involvement ends. Each field is treated by itself, and nothing here relates one to the other.

That is the gap. A contact is only useful as a pair, because a number without a type does not say what it is, and a type without a value says nothing at all. The form is the one place where both halves are on screen together, so it is the natural place to point out that one of them is missing. The inherited data form probably reports errors for individual bound fields, but I would not expect it to know that these two belong together.

The second half of the need is the value itself. It is free text, so a slip of the keyboard is accepted as readily as a correct entry. Two kinds of contact have a shape that can be checked without outside knowledge: a mail address and a phone number. Everything else, such as a web page or a note in words, has no shape I can rely on, so it should be left alone.

I considered choosing the check from the selected contact type. That would be stricter, because it could catch a phone number entered under a mail type. However, the combo gets its choices through sichContactType, and their codes and captions are not spelled out in this form. Matching on guessed captions would fail silently as soon as one differed, so I recognise the kind of contact from the value instead.

The rules are therefore small. If the trimmed value has an '@' anywhere after the first character, it is judged as a mail address: exactly one '@', no space, and a dot inside the domain with text on both sides. If the value consists only of digits, spaces, plus, minus and parentheses, it is judged as a phone number and needs 5 to 15 digits. The lower bound leaves room for short local numbers, and the upper bound is the international maximum.

Take the value "guardian@example" with a type selected. Today the text box shows it and the form gives no sign of a problem. Under the new rules the '@' is at index 8, the domain is "example", and LastIndexOf for the dot gives -1, so the text box gets the mail warning. Once the user completes it to "guardian@example.org", the dot is at index 7 of an 11-character domain, the check passes, and the warning disappears.

Take "123" with no type selected. Today this also passes without comment. With the change, the combo box gets the warning that no type is chosen, and the text box gets the one about the number of digits, because 3 is below 5. The two warnings are independent, so choosing a type clears only the first. A value such as "+7 (000) 000-00-00" has 11 digits and raises nothing on the text box.

Some cases should stay quiet on purpose. A new record has both fields empty, and greeting the user with two warnings would be noise, so that state shows none. A value that begins with '@' is more likely an account name than a broken address, so it is not judged as mail. The cost is that an address missing everything before the '@' goes unflagged. A phone number with an extension written in letters is not purely phone characters either, and it is accepted as it stands.

For display I use a separate ErrorProvider and not the inherited errorProvider. The base form probably sets and clears messages there for its own purposes, and sharing it could let one side erase the other's text. The separate provider does not blink, since these are hints and not failures. If the base form ever shows an error on the same control, the two icons may overlap, which is worth a look in the running client.

The icon needs room. The form is fixed at 355 by 61, and both fields start at x = 120 with a width of 229, so they end at 349 and leave 6 pixels on the right. An icon of 16 pixels would be cut off there. With a width of 209 the fields end at 329, and with a padding of 2 the icon occupies 331 to 347, inside the form. Enlarging the form would also work, but MSEDirectionClientModule creates this form, and whatever hosts it probably relies on its size.

Updates have to follow both typing and loading of data. The text box's TextChanged and the combo's SelectedIndexChanged lead to the same handler, which recalculates both warnings, because a change in either field can affect the message on the other. I attach them in InitializeComponent, so they are attached once, together with the other control settings. CustomInitControls also runs the calculation after connecting the second control, which covers a record whose values are already in the controls by then.

I read the type through the combo's Text and not through SelectedIndex. If the choice list contains a blank entry, selecting it gives a valid index but still means that no type is chosen, and the trimmed text shows that correctly. If the list uses a worded placeholder for "nothing selected", it would count as a type, and that should be checked against the real choices.

The provider is a component and not a control, so it belongs in the components container. I create that container in InitializeComponent and pass it to the provider's constructor. Dispose already calls components.Dispose(), so the provider is released with the form and needs no cleanup of its own. The handlers only read the controls' text and set messages; they cancel nothing and write nothing back, so saving behaves as before.

A test should fix the pairings first: both fields empty gives no message, and each field filled alone gives a message on the other one. It should then cover phone values with 4, 5, 15 and 16 digits, and mail values with no dot in the domain, a trailing dot, two '@' signs and an inner space. A value of plain words and one starting with '@' should both stay free of warnings. Finally, it should confirm that the bound value is unchanged while a warning is shown.

@@ -2,7 +2,10 @@
  * Edits one CDA_MSE_REFERRAL_GUARDIAN_CONTACT record in a fixed 355 by 61 sub-form.
  * CustomInitControls binds a combo box to the contact type and a text box to the contact value,
  * and connects both to the form.
+ * A warning icon appears beside a field when the type and the value do not make a usable contact.
+ * The warnings are advisory: they neither block saving nor change the record.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -18,6 +21,10 @@
         private PriteTra.UI.DbcComboBoxTbl ContactTypeDbcComboBoxTbl;
         private Label ContactValueLabel;
         private Label ContactTypeLabel;
+        private ErrorProvider ContactWarningProvider;
+
+        private const int MinPhoneDigits = 5;
+        private const int MaxPhoneDigits = 15;
         #endregion
         #region Свойства
         /// <summary>
@@ -48,6 +55,9 @@
             // so the user picks a listed contact type rather than typing one.
             ContactTypeDbcComboBoxTbl.SetDataPath(CDA_MSE_REFERRAL_GUARDIAN_CONTACT.sichContactType);
             Connect(ContactTypeDbcComboBoxTbl);
+
+            // Covers values that are already in the controls; later changes arrive through events.
+            UpdateContactWarnings();
         }
 
         #region Методы
@@ -63,6 +73,86 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Изменение типа или значения контакта
+        /// </summary>
+        private void ContactField_Changed(object sender, EventArgs e)
+        {
+            UpdateContactWarnings();
+        }
+        /// <summary>
+        /// Обновление предупреждений рядом с полями контакта
+        /// </summary>
+        private void UpdateContactWarnings()
+        {
+            string contactType = ContactTypeDbcComboBoxTbl.Text.Trim();
+            string contactValue = ContactValueDbcTextBox.Text.Trim();
+            string typeWarning = string.Empty;
+            string valueWarning = string.Empty;
+
+            // A new record has both fields empty and gets no warning.
+            if (contactValue.Length > 0)
+            {
+                if (contactType.Length == 0)
+                {
+                    typeWarning = "Не выбран тип контакта";
+                }
+                valueWarning = GetValueWarning(contactValue);
+            }
+            else if (contactType.Length > 0)
+            {
+                valueWarning = "Не указано значение контакта";
+            }
+
+            ContactWarningProvider.SetError(ContactTypeDbcComboBoxTbl, typeWarning);
+            ContactWarningProvider.SetError(ContactValueDbcTextBox, valueWarning);
+        }
+        /// <summary>
+        /// Проверка вида значения: адрес электронной почты или номер телефона
+        /// </summary>
+        private static string GetValueWarning(string contactValue)
+        {
+            // A value that starts with '@' is taken for an account name, not a mail address.
+            if (contactValue.IndexOf('@') > 0)
+            {
+                return IsMailAddress(contactValue) ? string.Empty : "Адрес электронной почты указан с ошибкой";
+            }
+
+            int digits = CountPhoneDigits(contactValue);
+            if (digits >= 0 && (digits < MinPhoneDigits || digits > MaxPhoneDigits))
+            {
+                return string.Format("В номере телефона должно быть от {0} до {1} цифр", MinPhoneDigits, MaxPhoneDigits);
+            }
+            return string.Empty;
+        }
+        private static bool IsMailAddress(string contactValue)
+        {
+            int at = contactValue.IndexOf('@');
+            if (at != contactValue.LastIndexOf('@') || contactValue.IndexOf(' ') >= 0)
+            {
+                return false;
+            }
+            string domain = contactValue.Substring(at + 1);
+            int dot = domain.LastIndexOf('.');
+            return dot > 0 && dot < domain.Length - 1;
+        }
+        // Returns -1 when the value contains anything but digits and phone punctuation.
+        private static int CountPhoneDigits(string contactValue)
+        {
+            int digits = 0;
+            foreach (char c in contactValue)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (" +-()".IndexOf(c) < 0)
+                {
+                    return -1;
+                }
+            }
+            return digits;
         }
         #region Конструктор
         /// <summary>
@@ -74,7 +164,10 @@
             this.ContactTypeLabel = new System.Windows.Forms.Label();
             this.ContactValueDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.ContactTypeDbcComboBoxTbl = new PriteTra.UI.DbcComboBoxTbl();
+            this.components = new System.ComponentModel.Container();
+            this.ContactWarningProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ContactWarningProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // ContactValueLabel
@@ -99,8 +192,9 @@
             // 
             this.ContactValueDbcTextBox.Location = new System.Drawing.Point(120, 34);
             this.ContactValueDbcTextBox.Name = "ContactValueDbcTextBox";
-            this.ContactValueDbcTextBox.Size = new System.Drawing.Size(229, 20);
+            this.ContactValueDbcTextBox.Size = new System.Drawing.Size(209, 20);
             this.ContactValueDbcTextBox.TabIndex = 3;
+            this.ContactValueDbcTextBox.TextChanged += new System.EventHandler(this.ContactField_Changed);
             // 
             // ContactTypeDbcComboBoxTbl
             // 
@@ -109,8 +203,16 @@
             this.ContactTypeDbcComboBoxTbl.FormattingEnabled = true;
             this.ContactTypeDbcComboBoxTbl.Location = new System.Drawing.Point(120, 7);
             this.ContactTypeDbcComboBoxTbl.Name = "ContactTypeDbcComboBoxTbl";
-            this.ContactTypeDbcComboBoxTbl.Size = new System.Drawing.Size(229, 21);
+            this.ContactTypeDbcComboBoxTbl.Size = new System.Drawing.Size(209, 21);
             this.ContactTypeDbcComboBoxTbl.TabIndex = 5;
+            this.ContactTypeDbcComboBoxTbl.SelectedIndexChanged += new System.EventHandler(this.ContactField_Changed);
+            // 
+            // ContactWarningProvider
+            // 
+            this.ContactWarningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ContactWarningProvider.ContainerControl = this;
+            this.ContactWarningProvider.SetIconPadding(this.ContactValueDbcTextBox, 2);
+            this.ContactWarningProvider.SetIconPadding(this.ContactTypeDbcComboBoxTbl, 2);
             // 
             // CdaMseReferralGuardianContactForm
             // 
@@ -126,6 +228,7 @@
             this.Name = "CdaMseReferralGuardianContactForm";
             this.Size = new System.Drawing.Size(355, 61);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ContactWarningProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
